When the published layout of IdleOreNode no longer matches the child positions the class expects, construction fails with a bare cast or index error that doesn't name the child. Make the failure state the field, position, and what was expected and found. A missing child may raise a different exception type; matching layouts must behave as today.

ConstructFromXML binds three fields by position: labelShowGraph from child 1, oreIcon from child 3 and labelGraph from child 4, each with a direct cast on GetChildAt. The comment above them already admits that the indices must match the package layout. When somebody reorders or removes a child in the UI editor and republishes, so that a bound position holds the wrong type or no child at all, the only symptom is whatever the cast or the lookup throws. Two of the three casts target GGraph, so even knowing the target type does not tell which field went wrong.

I want the failure at the binding itself, because that is where index, field and expected type are all known. Switching to `as` alone would be worse: the field would silently stay null and break later, for instance where MantoCellNode sets oreIcon.url or calls onHide. Looking children up by name would avoid positions, but I would have to check the names in the package first, and it changes the binding contract. So I keep the positions and route all three through one small generic helper, bindChild, which checks that the child exists and has the right type.

Suppose child 3 is a GImage. Today the GLoader cast throws an InvalidCastException whose text is the runtime's own and mentions neither oreIcon nor position 3. With the helper it is still an InvalidCastException, but the text carries the URL constant and then says "child 3 for oreIcon should be GLoader but is GImage". Suppose instead the layout has only four children. Today GetChildAt(4) fails inside the library, probably with a message about the index at most. The helper throws an InvalidOperationException that ends "no child 4 for labelGraph, the layout has 4".

That second exception type probably differs from what the library raises, so any code that catches a specific type there should be checked; I doubt there is any. Valid layouts get the same objects in the same fields, in the same order. A subclass of GGraph or GLoader is still accepted, as the casts accept it. The comment about casts needs rewording, since the casts move out of that method. A test should pin down a matching layout, a wrong type at position 3 and a layout one child short, asserting that the field name and index appear in the message.

@@ -96,6 +96,25 @@
 
         #endregion
 
+        // Fails with the field and index named when the package layout does not fit this class.
+        T bindChild<T>(int index, string fieldName) where T : GObject
+        {
+            if (index >= numChildren) {
+                throw new System.InvalidOperationException(string.Format(
+                    "IdleOreNode ({0}): no child {1} for {2}, the layout has {3}",
+                    URL, index, fieldName, numChildren));
+            }
+
+            GObject child = GetChildAt(index);
+            T bound = child as T;
+            if (bound == null) {
+                throw new System.InvalidCastException(string.Format(
+                    "IdleOreNode ({0}): child {1} for {2} should be {3} but is {4}",
+                    URL, index, fieldName, typeof(T).Name, child.GetType().Name));
+            }
+            return bound;
+        }
+
         public static IdleOreNode CreateInstance()
         {
             return (IdleOreNode)UIPackage.CreateObject("CommonUI", "IdleOreNode");
@@ -106,10 +125,10 @@
             base.ConstructFromXML(xml);
 
             // Children 0 and 2 are not bound; the indices must match the package layout for the
-            // casts to succeed.
-            labelShowGraph = (GGraph)GetChildAt(1);
-            oreIcon = (GLoader)GetChildAt(3);
-            labelGraph = (GGraph)GetChildAt(4);
+            // bindings to succeed.
+            labelShowGraph = bindChild<GGraph>(1, "labelShowGraph");
+            oreIcon = bindChild<GLoader>(3, "oreIcon");
+            labelGraph = bindChild<GGraph>(4, "labelGraph");
         }
     }
 }
